LayerChangeInArea mishandles objects that carry more than one solid collider. As soon as the first of those colliders leaves the area, the object gets its old physics layer and sorting layer back, even though the rest of it is still inside. An object should stay on the target layer until its last solid collider has left, so long or compound objects do not switch halfway through.

The area keeps its state per GameObject, but Unity sends the trigger messages per collider. On entry, the first solid collider of a filtered object saves the layer in collidersInArea and moves the object to toLayerID. On exit, the only question asked is whether the object is in collidersInArea, so any one of its solid colliders leaving is enough to start the restore and drop the object from the map. Nothing records that another collider of the same object is still overlapping.

Take an object on layer 8, which is in the filter, with a target layer of 9 and two solid colliders, front and rear. Front enters and the layer goes from 8 to 9. Rear enters, reads 9, does not match the filter and leaves no trace. Front exits and the layer goes back to 8 while rear is still inside; the later exit of rear does nothing. With the new lines, front's entry creates a set holding front, and rear's entry adds rear to it. Front's exit leaves one collider in the set, so the layer stays 9. Rear's exit empties the set and the layer returns to 8. An object with a single collider behaves as it does today: its set is empty after its one exit.

The registration of a further collider has to sit ahead of the filter test, because by then the object normally carries the target layer and would fail that test. I leave the filter block otherwise alone, so the first saved layer is still never overwritten. I prefer a set of colliders to a plain counter. Changing a layer can make the physics engine re-evaluate contacts, so a repeated enter message for the same collider is conceivable; a counter would then drift upwards and never reach zero, while a set absorbs the repeat. Removing a collider that was never recorded is harmless too.

On exit, the early return comes before the "Saiu da area" message, so that message now appears once per object, when it really leaves, and not for a partial exit. The set is dropped together with the other two entries, after the restore, so the maps stay in step. One dependency remains: a collider destroyed or disabled while inside must still produce an exit message, which Unity's 2D physics does by default as far as I know. A project that turns that off could leave an object waiting on a collider that is gone, and this should be checked. The comment at the top also has to say when the restore happens.

Callers set toLayer and fill layerFilterList, as the physics zone tests do with "Passing" and "Cars", and that needs no change. A test should put two solid colliders on one object, move them out one at a time, and check that both the layer and the sorting layer hold after the first exit and return after the second. A second case should bring the first collider back in before the other leaves, and check that the values finally restored are the original ones.

@@ -1,7 +1,8 @@
 /*
  * While inside this trigger, moves solid colliders whose layer is in the filter list onto toLayer.
- * It also switches their renderer to the sorting layer with the same name. On exit it restores
- * both values from the two dictionaries keyed by GameObject. Start throws when toLayer is empty
+ * It also switches their renderer to the sorting layer with the same name. When the last solid
+ * collider of an object leaves, it restores both values from the two dictionaries that saved them,
+ * keyed by GameObject. Start throws when toLayer is empty
  * and turns the filter names into layer IDs before any entries can match.
  */
 using System;
@@ -27,6 +28,12 @@
     /// Maps each object with a renderer to the sorting layer it had on entry.
     /// </summary>
     private Dictionary<GameObject, int> sortingLayersInArea = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Maps each changed object to its solid colliders that are still inside; the object is restored
+    /// only when this set becomes empty.
+    /// </summary>
+    private Dictionary<GameObject, HashSet<Collider2D>> solidCollidersInArea = new Dictionary<GameObject, HashSet<Collider2D>>();
 
 	// Use this for initialization
 	void Start ()
@@ -62,6 +69,13 @@
         int otherLayerId = other.gameObject.layer;
 
 
+        // A tracked object is normally on toLayer by now and no longer matches the filter, so its
+        // other colliders are registered before the filter is checked.
+        if (collidersInArea.ContainsKey(other.gameObject))
+        {
+            solidCollidersInArea[other.gameObject].Add(other);
+        }
+
         if (layerIDFilterList.Contains(otherLayerId))
         {
             Debug.Log("Entrou na area com ID " + otherLayerId);
@@ -70,6 +84,7 @@
             if (!collidersInArea.ContainsKey(other.gameObject))
             {
                 collidersInArea.Add(other.gameObject, otherLayerId);
+                solidCollidersInArea.Add(other.gameObject, new HashSet<Collider2D> { other });
                 Debug.Log("Adicionou na lista");
                 other.gameObject.layer = toLayerID;
                 Debug.Log("Mudou o layer do objeto na lista");
@@ -100,6 +115,14 @@
 
         if (collidersInArea.ContainsKey(other.gameObject))
         {
+            // The object is still partly inside while any of its solid colliders remains.
+            HashSet<Collider2D> remainingColliders = solidCollidersInArea[other.gameObject];
+            remainingColliders.Remove(other);
+            if (remainingColliders.Count > 0)
+            {
+                return;
+            }
+
             Debug.Log("Saiu da area");
             int oldLayerID = collidersInArea[other.gameObject];
             other.gameObject.layer = oldLayerID;
@@ -109,6 +132,7 @@
             }
             collidersInArea.Remove(other.gameObject);
             sortingLayersInArea.Remove(other.gameObject);
+            solidCollidersInArea.Remove(other.gameObject);
         }
     }
 
